The user pinyin data patch writes Spell for every user, whether or not it has anything to store. For a user whose Name is null it writes null, which erases any Spell already on record. Users whose Spell is already right are rewritten too, so a second run repeats all the updates.

The patch should leave users without a Name untouched and update only those whose stored Spell differs from the pinyin of their Name. A repair step must not destroy data it cannot regenerate. Spells that differ from the generated pinyin should still be replaced, as today.

The patch selects ID and Name for all WpfUser rows, builds one update per row while the reader is open, and runs the updates afterwards. Nothing in the loop decides whether a row needs an update. Each row that is read ends up in updateDom, so the number of statements equals the number of users, whatever state their Spell is in.

The harmful case is the null Name. The local variable spell starts out as name, the conversion is skipped when name is null, and the null then goes into the Spell column through DQExpression.Value(spell). The null check protects Converter.GetPinYin from a null argument, but it does nothing to protect the stored data. Having no name to convert is treated as if the right pinyin were null, and that is a poor conclusion for a repair step: with no source to derive from, the patch knows nothing better than what is already in the row.

Take a user with ID 7, a null Name and a Spell of "guest". Under the present lines spell is null, an update for ID 7 is queued, and the row ends with a null Spell. The value "guest" is gone and cannot be rebuilt, because there is no name to build it from. Under the new lines the loop moves on as soon as it finds the null Name, no update is queued for ID 7, and "guest" survives.

Now take a user with ID 8 whose Name is set and whose Spell already equals what Converter.GetPinYin returns for it. Today that row gets an update that stores the value it already holds. With the new lines the computed value and the stored one compare equal and nothing is queued. If the Spell of user 8 is null or holds some other text, the comparison fails and the update goes out with the same column, value and ID condition as now.

To make that comparison I need the stored value, so the query has to select Spell as a third column. The reader is addressed by position, so Spell goes last: ID stays at index 0, Name at index 1, and the new value is read from index 2. The update already addresses the property as "Spell", and "ID" serves both in the select and in the update condition, so selecting "Spell" by the same name is probably fine. The cast to string follows the one used for Name, which already expects a missing value to arrive as null.

I considered putting the null test into the query as a condition, so that nameless users are never read. The condition used here is DQCondition.EQ, and I would rather not lean on how it treats null. A test in the loop is plain, and it sits beside the equality test, which needs the converted name and so cannot be part of the query anyway. I also considered filling only empty Spells, but that would stop the patch from correcting wrong ones, which it does today. The consequence is that a Spell someone has adjusted by hand is still replaced when it differs from the generated pinyin, exactly as now.

The equality is the ordinary string comparison, so a difference in letter case alone still counts as a difference and is written. An empty Name is not null and is still converted as before. The split between reading and writing stays: updates are gathered inside the using block and executed after it. Several comments describe the old behaviour, namely the overview at the top, the column order note, the remark about null and the one about a statement per user, and they have to change with the code.

A test should run the patch over four users: one with a null Name and a filled Spell, one with a correct Spell, one with a wrong Spell and one with a Name but a null Spell. Only the last two should change, and both should end with the converter's result. Running the patch again without touching the names should issue no updates at all, provided the store returns the text exactly as it was written.

@@ -1,6 +1,7 @@
 /*
- * Holds two data patches and the configuration-parameter field model. UserSpellPatch reads every
- * WpfUser ID and Name, converts each name with Converter.GetPinYin and writes the result to Spell.
+ * Holds two data patches and the configuration-parameter field model. UserSpellPatch reads the ID,
+ * Name and Spell of every WpfUser, converts each name with Converter.GetPinYin and writes the
+ * result to Spell where it differs; users without a name are left alone.
  * InternalUserPatch creates an "internal" user with a random password when none exists. Parameter
  * is a data-form field whose value lives in ConfigurationCenter.Default under its Name, falling
  * back to a typed default, with typed factory methods that attach group and description metadata.
@@ -30,28 +31,39 @@
         /// <summary>
         /// Updates are gathered while the reader is open and executed only after it is disposed,
         /// keeping reads and writes on the session separate.
+        /// Only users whose stored Spell differs from the pinyin of their Name are updated: a user
+        /// without a Name keeps the Spell on record, and rerunning the patch does not rewrite
+        /// values that are already right.
         /// </summary>
         public void Execute(TransactionContext context){
-            //第一步：获取所有用户表里的真实姓名（但是在修补数据的时候，只需要修改数据的拼音字段即可）
+            //第一步：获取所有用户表里的真实姓名和现有拼音（但是在修补数据的时候，只需要修改数据的拼音字段即可）
             DQueryDom dom = new DQueryDom(new JoinAlias(typeof(WpfUser)));
             dom.Columns.Add(DQSelectColumn.Field("ID"));
             dom.Columns.Add(DQSelectColumn.Field("Name"));
+            dom.Columns.Add(DQSelectColumn.Field("Spell"));
             //第二步：根据真实姓名生成拼音
             List<DQUpdateDom> updateDom = new List<DQUpdateDom>();
             using (IDQDataReader dr = context.Session.ExecuteReader(dom)) {
                 while (dr.Read()) {
-                    // The columns are read by position, so they follow the order ID then Name
+                    // The columns are read by position, so they follow the order ID, Name, Spell
                     // added above.
                     long id = (long)dr[0];
                     string name = (string)dr[1];
-                    string spell = name;
-                    // A null Name leaves spell null, so that user's Spell is written as null.
-                    if (name != null) {
-                        spell = Converter.GetPinYin(name);
+                    string currentSpell = (string)dr[2];
+                    // Without a Name there is nothing to derive a pinyin from, so whatever Spell
+                    // the user has is kept.
+                    if (name == null) {
+                        continue;
+                    }
+                    string spell = Converter.GetPinYin(name);
+                    // The stored Spell is already right, no update is needed.
+                    if (spell == currentSpell) {
+                        continue;
                     }
                     DQUpdateDom item = new DQUpdateDom(typeof(WpfUser));
                     item.Columns.Add(new DQUpdateColumn("Spell", DQExpression.Value(spell)));
-                    // Each update targets a single user row by ID, one statement per user.
+                    // Each update targets a single user row by ID, one statement per user whose
+                    // Spell changes.
                     item.Where.Conditions.Add(DQCondition.EQ("ID", id));
                     updateDom.Add(item);
                 }
